On a waypoint path, the travel direction starts turning toward the next segment as soon as a segment begins, so a follower is already angled off its own straight line for most of each segment. Users want to choose how late in each segment the turn begins, from a tight turn near the waypoint to a hard corner. By default, paths should keep behaving exactly as they do now.

GetDirectionAtPoint builds p1 and p2 as the ends of segment curveIndex and p3 as the end of the following segment. It then hands the raw t to GetDerivitive, which lerps the normalized p2 - p1 heading toward the normalized p3 - p2 heading by t. The blend therefore runs across the whole segment. Halfway along a segment that heads +x and is followed by one heading +z, the reported direction is already about (0.707, 0, 0.707), even though the position from GetPositionAtPoint is still moving straight along +x. On long segments, anything oriented by this direction visibly crabs sideways. The only way to change that today is to add extra waypoints.

I want a public inspector value, directionBlendRange, clamped to [0, 1] with a Range attribute. It gives the fraction of each segment, counted back from its end, over which the heading turns. I apply it in GetDirectionAtPoint by remapping t before calling GetDerivitive: blendT = Clamp01((t - (1 - range)) / range), and blendT is 0 when range is 0. I leave GetDerivitive alone because it is public and is a plain two-heading blend that other code may probably call directly. The remap belongs to the path's own notion of segments, not to the blending helper. I could use a simple on/off smoothing flag instead, but a fraction covers both extremes and everything in between with one value.

The default of 1 must reproduce today's output exactly. With range 1 the remap gives t itself clamped to [0, 1], and Vector3.Lerp already clamps its t, so every input yields the same vector as before. A range of 0 gives each segment its own heading, with a hard switch at the waypoint. The early return for curveIndex equal to the last index is untouched. On the last segment, p3 is extrapolated as p2 + (p2 - p1), so both headings agree and the range changes nothing there. I still clamp the field in code, because values set from scripts bypass the Range attribute.

Take the +x then +z example with range 0.25. At t = 0.5 the remap gives (0.5 - 0.75) / 0.25 = -1, clamped to 0, so the direction is (1, 0, 0) instead of about (0.707, 0, 0.707). At t = 0.875 it gives 0.5, so the direction is about (0.707, 0, 0.707). At t = 1 it is (0, 0, 1), the same as today. A test should check that range 1 matches the old output at several t values, that range 0 returns the segment heading for all t, and that the last segment is unaffected.

The summary on GetDirectionAtPoint currently says the blend covers t from 0 to 1. That becomes true only for the default, so I reword it to mention the range. Adding a serialized field with an initializer probably leaves existing saved paths at 1, which keeps their current behaviour.

@@ -128,8 +128,17 @@
     }
 
     /// <summary>
-    /// Blends the normalized heading of segment curveIndex into that of the following segment as t
-    /// goes from 0 to 1.
+    /// Fraction of each segment, counted back from its end, over which the direction turns toward
+    /// the next segment's heading. 1 blends across the whole segment; 0 keeps each segment's own
+    /// heading up to the waypoint, giving a sharp corner.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float directionBlendRange = 1f;
+
+    /// <summary>
+    /// Blends the normalized heading of segment curveIndex into that of the following segment over
+    /// the last directionBlendRange of the segment; with the default of 1 the blend runs as t goes
+    /// from 0 to 1.
     /// </summary>
     public override Vector3 GetDirectionAtPoint(int curveIndex, float t)
     {
@@ -162,7 +171,19 @@
             p3 = controlPoints[p + 2];
         }
 
-        return GetDerivitive(t, p0, p1, p2, p3);
+        // Remap t so the turn only happens over the last part of the segment.
+        float blendRange = Mathf.Clamp01(directionBlendRange);
+        float blendT;
+        if (blendRange <= 0f)
+        {
+            blendT = 0f;
+        }
+        else
+        {
+            blendT = Mathf.Clamp01((t - (1f - blendRange)) / blendRange);
+        }
+
+        return GetDerivitive(blendT, p0, p1, p2, p3);
     }
 
     /// <summary>
